A template-account link row can be built and saved with no template at all. A TemplateId of 0, a missing template code, an empty template name, or a name longer than the 30 characters the column description promises all pass the entity's declared checks today. The only limit on the name is the 96-character column width. A caller that validates the row before saving should learn about these gaps, field by field, in the same way it already learns about over-long text. Callers also want an easy way to run that check on a row.

The class is a plain mapping of one link row. It pairs a numeric TemplateId with the template code kept in OutId and a display Name, and it carries owner, project, notes and creation data. Its checks are all declarative. Id has Key and Required. OutId, Name and Notes each carry a MaxLength that matches their column width. Nothing else is checked. The header comment says so openly: nothing in the class checks TemplateId or OutId, and the writer of the row supplies both.

That leaves obvious holes. TemplateId starts as 0, and its SugarColumn default is "0", so a row that never had a template assigned looks exactly like a saved one. OutId starts as null. MaxLengthAttribute treats null as valid, so a row with no template code passes. Name has the same problem. Its doc comment already points out the mismatch: the column description says 1 to 30 characters, but the only declared limit is MaxLength(96). A 40-character name or an empty one passes any attribute-based check today.

The service builds the entity with request.Adapt<SmsTemplateAccount>() and stores it through an ISqlSugarRepository. Whatever the request carried becomes the row, and the entity cannot report that the row is unusable. The fix belongs in the entity because these rules describe the row itself. Every request type that maps onto it would otherwise need its own copy of them.

I considered tightening the attributes. MaxLength(96) on Name could become MaxLength(30), with MinLength(1) added. But MaxLength also sits next to the SugarColumn Length of 96, and SqlSugar may read MaxLength when it builds the table. Narrowing it risks changing the stored column shape, which I do not want to touch. A Required on OutId would reject null, empty and whitespace, but it says nothing about TemplateId being 0. Range on a long would work for TemplateId, but the checks would then be scattered across three kinds of attribute.

So the class implements IValidatableObject from System.ComponentModel.DataAnnotations. That namespace is already imported, and the interface is what the framework validator calls after the attribute checks. Validate yields one ValidationResult per problem, each tagged with the member name. A UI or API layer can then attach the message to the right field. TemplateId of 0 or below is reported as missing. OutId that is null, empty or whitespace is reported as blank. Name that is blank is reported as empty. Otherwise, a Name longer than the limit is reported with the 1-to-N range in the message, which matches the wording of the column description.

The 30 lives in a public const on the class next to the Name field. The rule and its message then cannot drift apart, and request DTOs or screens can reuse the number if they want. The SugarColumn Length stays 96 and MaxLength stays 96, so the table definition does not move. A const field is not a property, so neither SqlSugar nor Mapster will try to map it. The Name comment has to change, because its claim that MaxLength(96) is the only declared limit is no longer true. It should say the column width stays 96 and the validation enforces the narrower range.

For callers, I add a small IsValid method that runs Validator.TryValidateObject on the instance with validateAllProperties set to true and returns the collected results through an out parameter. Without it, every caller writes the same three lines: build a ValidationContext, allocate a list, pass true. Forgetting that last true is an easy mistake, and it silently skips the MaxLength checks. The method is virtual and uses the file's own style. It needs ICollection and List, so System.Collections.Generic becomes a new using. Validate's return type, IEnumerable<ValidationResult>, needs that namespace as well.

The ordering inside the framework validator matters for the examples. TryValidateObject checks the property attributes first. Only if they all pass does it call Validate. Take a Name of 100 characters. It fails MaxLength(96), and that is the single message returned, because Validate never runs. A Name of 40 characters passes MaxLength(96). Validate then runs and reports that the name must be 1 to 30 characters. Either way the row is rejected, but the message differs. That is acceptable, because both messages are true.

Take a freshly constructed row with only Name set to a short string, so TemplateId is 0 and OutId is null. Today TryValidateObject with all properties returns true and the results are empty. With the new rules it returns false, with two results: one tagged TemplateId and one tagged OutId. Now take TemplateId 5, OutId "SMS_001" and Name "验证码". That passes today and still passes, with no results. A Name of exactly 30 characters passes. One of 31 fails. A Name made only of spaces fails as empty, because a blank template name is no more useful than a missing one.

OwnerId and ProjectId are left alone. Their defaults are 0 in both the field and the column. The ProjectId comment says no rule ties it to OwnerId, and 0 there probably means an unscoped row rather than a mistake, so rejecting it would break rows that are valid today. CreateBy and CreateTime are audit values filled on insert. Notes is free text already bounded by MaxLength(6144). None of these belong in the new rules.

Several comments have to match the new behaviour. The header keeps its point that the class does not check that the template actually exists. That is still true, since Validate only looks at the values on the row and never at the database. But the header must now say what is checked. The TemplateId comment gains a note that 0 or below is reported as missing. The OutId comment notes that the null starting value fails validation until the code is set. These are documentation only, but leaving them as they stand would make them wrong.

Existing callers are not disturbed. Adapt still produces the same entity with the same property values. The repository still maps the same columns. The only new members are a const, Validate and IsValid, and none of them is a settable property that Mapster or SqlSugar would pick up. If some controller probably binds this entity directly as an action parameter, model validation would start calling Validate there and rejecting rows that break these rules. That is the intended outcome, and it still needs to be checked where the entity is bound.

A test should pin several things. A default row yields exactly the TemplateId and OutId failures, each with the right member name. A row with a 30-character name passes, and one with 31 characters fails on Name. A whitespace-only OutId fails. A 100-character name produces only the MaxLength message. A fully populated row returns true from IsValid with an empty result collection.

@@ -3,12 +3,15 @@
  * code (OutId) and a template name, scoped by owner and project, plus notes and creation audit
  * data. The properties are plain virtual accessors over private fields. Table and column shape
  * come from SqlSugar attributes and the data-annotation Table, Key and MaxLength attributes.
- * Nothing in this class checks that TemplateId or OutId refer to an existing template; whoever
- * writes the row supplies both.
+ * Through IValidatableObject the row reports a missing TemplateId, a blank OutId and a Name outside
+ * the 1 to 30 characters its column description promises; IsValid runs those rules together with
+ * the declared attributes. Nothing in this class checks that TemplateId or OutId refer to an
+ * existing template; whoever writes the row supplies both.
  */
 using Furion.DatabaseAccessor;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,7 +28,7 @@
     [SysTable]
     [DisplayName("短信模板账号对照数据模型实体类")]
     [Description("短信模板账号对照数据模型实体类")]
-    public class SmsTemplateAccount : IDataEntity, IName, INotes, ICreateBy, ICreateTime, IProjectId, IOwnerId
+    public class SmsTemplateAccount : IDataEntity, IName, INotes, ICreateBy, ICreateTime, IProjectId, IOwnerId, IValidatableObject
     {
         #region 构造函数
         /// <summary>
@@ -67,8 +70,8 @@
         #region TemplateId 模板 Id数据模型字段映射
         #region 属性
         /// <summary>
-        /// Template Id stored as a bare number, 0 until set. The class holds no navigation
-        /// reference.
+        /// Template Id stored as a bare number, 0 until set. Validate reports 0 or a negative value
+        /// as missing. The class holds no navigation reference.
         /// </summary>
         private long _TemplateId = 0;
         #endregion
@@ -93,7 +96,7 @@
         #region 属性
         /// <summary>
         /// Template code as text, up to 96 characters. It is null on a new object even though the
-        /// column default is empty.
+        /// column default is empty, and Validate rejects it while it is null, empty or whitespace.
         /// </summary>
         private string _OutId;
         #endregion
@@ -166,8 +169,12 @@
         #region Name 模板名称数据模型字段映射
         #region 属性
         /// <summary>
-        /// The column description limits the name to 1 to 30 characters, but the only declared
-        /// limit is MaxLength(96).
+        /// Longest template name the column description allows. The column itself stays 96 wide.
+        /// </summary>
+        public const int NameMaxLength = 30;
+        /// <summary>
+        /// The column description limits the name to 1 to 30 characters. MaxLength(96) matches the
+        /// column width; Validate enforces the narrower range and rejects a blank name.
         /// </summary>
         private string _Name;
         #endregion
@@ -264,5 +271,45 @@
         #endregion
         #endregion
         #endregion
+        #region 数据校验
+        /// <summary>
+        /// Checks the values a link row needs before it is stored: a positive TemplateId, a
+        /// non-blank OutId and a non-blank Name of at most NameMaxLength characters. Each result
+        /// names the member it refers to. The framework validator calls this only after the
+        /// declared attributes have passed.
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TemplateId <= 0)
+            {
+                yield return new ValidationResult("模板 Id 必须大于 0", new[] { nameof(TemplateId) });
+            }
+            if (string.IsNullOrWhiteSpace(OutId))
+            {
+                yield return new ValidationResult("短信模板CODE不能为空", new[] { nameof(OutId) });
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult("模板名称不能为空", new[] { nameof(Name) });
+            }
+            else if (Name.Length > NameMaxLength)
+            {
+                yield return new ValidationResult($"模板名称长度为1~{NameMaxLength}个字符", new[] { nameof(Name) });
+            }
+        }
+        /// <summary>
+        /// Runs the declared attributes on every property and then Validate, and hands back every
+        /// failure found.
+        /// </summary>
+        /// <param name="results">校验失败结果</param>
+        /// <returns>是否校验通过</returns>
+        public virtual bool IsValid(out ICollection<ValidationResult> results)
+        {
+            results = new List<ValidationResult>();
+            return Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+        }
+        #endregion
     }
 }
